Rolling back or uninstalling the Info Base files wipes out the whole target folder, and the folder itself, whatever it holds. Anything the user or another component keeps there is lost, although setup only ever copied a handful of .PIBX and picture files into it. Setup should remember exactly which files it copied. Rollback and Uninstall should then remove only those files, plus the graphics subfolder and the target folder when nothing else is left in them. Installs that were recorded without this information must still be cleaned up the old way.

Install walks the files in SourceDir. Each .PIBX file goes to tDir + file.Name. Each .JPG, .GIF or .BMP file goes to tDir + "graphics\\" + file.Name. Both copies overwrite anything already there. Nothing about what was copied is kept. Rollback and Uninstall simply build a DirectoryInfo for TargetDir and hand it to RemoveDirFiles. That method recurses into every subfolder, deletes every file and then deletes each folder, TargetDir included. The cleanup therefore has no idea which files belong to this installer, so it removes everything.

That mismatch is the weakness. Install touches a narrow, well-defined set of paths. The undo step is far broader, and a target folder that already held the user's own material is destroyed on uninstall. Rollback is worse: a failed setup that copied two files can delete an entire existing folder.

The installer framework already provides the mechanism this needs. Install receives stateSaver, and whatever is put there comes back as savedState in Rollback and, after being persisted, in Uninstall. So I collect the full destination path of every successful File.Copy in an ArrayList, which System.Collections already covers. I store it under a private key as a string array. A string array is serializable, which matters for the persisted state Uninstall reads.

I save the list in a finally block rather than at the end of the try. The catch only shows ex.Message and does not rethrow. If the third copy fails, the first two files are still on disk, and a later Uninstall should know about them. The finally guards against a null stateSaver. In that case base.Install has already thrown, the catch has shown the message and nothing was copied, so there is nothing to record and no second exception should escape.

Rollback and Uninstall keep their shape. They call the base method and read TargetDir, and everything stays wrapped in the existing try with an empty catch. After that they delegate to a new private helper that takes savedState and tDir. If savedState holds a string array under the key, the helper deletes each listed file that still exists. Then it removes the graphics subfolder and TargetDir, but only when each one has no files or folders left. If the key is absent, it falls back to exactly what happens today: a DirectoryInfo for tDir passed to RemoveDirFiles.

The fallback is essential, not a nicety. State files written by earlier installs do not contain the key. Uninstalling such an install must still clean up as before. The host program also drives Rollback and Uninstall with a fresh, empty Hashtable. A Hashtable indexer returns null for a missing key, and the as-cast turns anything unexpected into null, so those calls get precisely today's recursive delete. The new key is purely additive to the saved state, and nothing that reads the old state depends on its absence.

I considered reworking RemoveDirFiles to take a filter instead of adding a helper. It is public, though, and its contract of removing a folder tree completely is clear and is still needed for the fallback. I also considered recomputing the copied set on uninstall by listing SourceDir again. At uninstall time the source may be gone or different. Only the record written at install time says what actually landed in TargetDir.

Each per-file delete gets its own try and empty catch, in the same style the file already uses. One locked or already removed file must not stop the rest from being cleaned. File.Exists covers the common case of a file the user already deleted. The empty-folder removal is also wrapped in its own try. It checks GetFileSystemInfos().Length == 0, so a folder holding only an empty subfolder is treated as non-empty and left alone. That is the conservative choice. The graphics path is built as tDir + "graphics\\", the same concatenation Install uses. It therefore names the same folder Install copied into, and it inherits the same expectation that TargetDir ends with a separator.

For example, take TargetDir "C:\App\" holding the user's notes.txt, with SourceDir containing a.pibx and logo.jpg, and an existing "C:\App\graphics\" folder. Today a Rollback deletes notes.txt, a.pibx, graphics\logo.jpg, the graphics folder and C:\App itself. With the change, the saved list is "C:\App\a.pibx" and "C:\App\graphics\logo.jpg". Rollback deletes those two and removes the now empty graphics folder. C:\App stays because notes.txt is still there. If notes.txt were not there, C:\App would be removed too, which is the same end state as today.

A second case: Install copies a.pibx and then fails on logo.jpg because the graphics folder is missing. The message box appears as before, and the finally records only "C:\App\a.pibx". A later Uninstall removes that one file. RemoveDirIfEmpty finds no graphics folder and does nothing, and C:\App goes away only if it is empty.

One honest limit: a listed file might have existed before setup and simply been overwritten. Removing it on undo is no worse than today, where it would be deleted along with everything else. Keeping backups of overwritten files would be a separate feature. The header comment at the top of the file currently says that Rollback and Uninstall both recursively delete TargetDir. I rewrite it to describe the recorded list, the empty-folder cleanup and the fallback. I also put a short comment on the new key and on the finally explaining why partial progress is saved.

Tests should pin down several things. Install puts a string array under the key listing exactly the copied destinations, including after a mid-way failure. Uninstall with that dictionary leaves unrelated files and TargetDir in place while removing the listed files and an emptied graphics folder. TargetDir itself is removed when nothing else remains. Uninstall and Rollback with an empty Hashtable still delete the whole tree. A missing TargetDir still produces no exception from either path.

@@ -1,8 +1,11 @@
 /*
  * Copies files from the SourceDir install parameter into TargetDir when an installer tool runs
  * this class during setup, overwriting any existing copies. .PIBX files go directly into
- * TargetDir, while .JPG, .GIF and .BMP files go into its graphics subfolder. Rollback and
- * Uninstall both recursively delete TargetDir, including the folder itself, and ignore any error.
+ * TargetDir, while .JPG, .GIF and .BMP files go into its graphics subfolder. The full paths of
+ * the copied files are kept in the saved install state. Rollback and Uninstall delete only
+ * those files, then the graphics subfolder and TargetDir if they are left empty. When the saved
+ * state holds no such record, they fall back to recursively deleting TargetDir, including the
+ * folder itself. Both ignore any error.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,9 @@
 	[RunInstaller(true)]
 	public class InfoBaseInstaller : System.Configuration.Install.Installer
 	{
+		// Key under which Install records the full paths of the files it copied.
+		private const string CopiedFilesKey = "InfoBaseInstaller.CopiedFiles";
+
 		public InfoBaseInstaller()
 		{
 		
@@ -29,6 +35,7 @@
 		// and replace it with the user's personalized Info Base file.
 		public override void Install(IDictionary stateSaver)
 		{
+			ArrayList copiedFiles = new ArrayList();
 			try {
 				base.Install(stateSaver);
 				string sDir = Context.Parameters["SourceDir"];
@@ -45,6 +52,7 @@
 						// "C:\App\" + "a.pibx".
 						string savePath = tDir + file.Name;
 						File.Copy(file.FullName, savePath, true);
+						copiedFiles.Add(savePath);
 					}
 					else if (extension.ToUpper() == ".JPG" || extension.ToUpper() == ".GIF" || extension.ToUpper() == ".BMP")
 					{
@@ -52,6 +60,7 @@
 						// already exist.
 						string savePath = tDir + "graphics\\" + file.Name;
 						File.Copy(file.FullName, savePath, true);
+						copiedFiles.Add(savePath);
 					}
 				}
 			}
@@ -59,6 +68,14 @@
 				// The error is shown but not rethrown, so setup carries on as if the install
 				// succeeded.
 				MessageBox.Show(ex.Message);
+			}
+			finally {
+				// Record whatever was copied, even after a failure part way through, so that a
+				// later Rollback or Uninstall removes exactly these files.
+				if (stateSaver != null)
+				{
+					stateSaver[CopiedFilesKey] = (string[])copiedFiles.ToArray(typeof(string));
+				}
 			}
 		}
 		
@@ -73,8 +90,7 @@
 			try {
 				base.Rollback(savedState);
 				string tDir = Context.Parameters["TargetDir"];
-				DirectoryInfo dirInfo = new DirectoryInfo(tDir);
-				RemoveDirFiles(dirInfo);
+				RemoveInstalledFiles(savedState, tDir);
 			}
 			catch{}
 
@@ -85,8 +101,7 @@
 			try {
 				base.Uninstall(savedState);
 				string tDir = Context.Parameters["TargetDir"];
-				DirectoryInfo dirInfo = new DirectoryInfo(tDir);
-				RemoveDirFiles(dirInfo);
+				RemoveInstalledFiles(savedState, tDir);
 			}
 			catch{}
 		}
@@ -111,5 +126,42 @@
 			}
 			Directory.Delete(dirInfo.FullName);
 		}
+
+		// Delete only the files Install recorded, or the whole TargetDir when there is no record.
+		private void RemoveInstalledFiles(IDictionary savedState, string tDir)
+		{
+			string[] copiedFiles = savedState[CopiedFilesKey] as string[];
+			if (copiedFiles == null)
+			{
+				DirectoryInfo dirInfo = new DirectoryInfo(tDir);
+				RemoveDirFiles(dirInfo);
+				return;
+			}
+			foreach(string path in copiedFiles)
+			{
+				try {
+					if (File.Exists(path))
+					{
+						File.Delete(path);
+					}
+				}
+				catch{}
+			}
+			RemoveDirIfEmpty(tDir + "graphics\\");
+			RemoveDirIfEmpty(tDir);
+		}
+
+		// Delete a folder only when it holds no files or subfolders.
+		private void RemoveDirIfEmpty(string path)
+		{
+			try {
+				DirectoryInfo dirInfo = new DirectoryInfo(path);
+				if (dirInfo.Exists && dirInfo.GetFileSystemInfos().Length == 0)
+				{
+					Directory.Delete(dirInfo.FullName);
+				}
+			}
+			catch{}
+		}
 	}
 }
